When a stop-check request is read from XML, any child element other than the bank account, check range or check description is silently thrown away. A bank's own extension elements therefore vanish: callers cannot find out that they were there, and a request that is read and written again comes out without them.

Callers should be able to see the unrecognised child elements of a parsed stop-check request, in the order they were read. They should also be able to ask for these to be written back, after the known content. Writing them must be off by default, so that existing output stays as it is.

The constructor that takes an `XmlNode` walks the children and compares each `LocalName` with the names it knows. The chain ends with the check description branch and has no fallback, and the comment above the loop says outright that unknown children are skipped. Nothing records that anything was dropped, so the loss is invisible to whoever holds the object afterwards.

This matters for a stop-check request because a bank may put its own elements next to the standard ones, for instance a reason for the stop. A program that reads such a request, looks at it and passes it on loses that element without a warning. The information is there while the loop runs. It only needs somewhere to go, and a way out again at the end of `WriteRequest`, just before `writer.WriteEndElement()`.

I want two separate things: seeing the unknown elements, and writing them. Collecting them can happen always, since it changes nothing that callers already read from the object. Writing them is different. The stop-check transaction request builds this object from a child node and later calls `WriteRequest` on it, so writing extras unconditionally would change the markup that path sends today. A receiving server might reject what it has so far never been sent. So a boolean, `WriteUnknownElements`, starts out false, and a caller who wants the round trip sets it before writing.

For storage I keep the `XmlNode` objects in a `List<XmlNode>` rather than strings of markup. A node lets the caller look at the name, attributes and content directly, and `XmlNode.WriteTo` puts it onto the writer with its nested children and attributes, without any parsing or raw text on my side. The price is that a kept node also keeps its owning document in memory, but only for requests that really contain something unknown. I accept that; cloning would not avoid it, because a clone still belongs to the same document.

Take a node holding a BANKACCTFROM, a check range and then `<XX.REASON>lost</XX.REASON>`. Under the present lines the third child matches no branch, the object shows only the account and the range, and writing ends the aggregate right after the check info. Under the new lines `UnknownElements` has one entry whose `LocalName` is `XX.REASON`. With the flag left false the written output is the same as now. With it set to true, `<XX.REASON>lost</XX.REASON>` follows the check info inside the same aggregate.

A second input is a node with a comment and no unknown element. A comment is also a child node and would also fall through the chain, as would text or whitespace. I do not want those reported as elements, so the fallback tests for `XmlNodeType.Element`. For this input `UnknownElements` is empty, and the output is the same whether the flag is true or false. A repeated BANKACCTFROM is a known name, so it still replaces the earlier one and does not land in the list.

Order deserves a plain statement. Among themselves the unknown elements keep the order in which they were read. Their position relative to the known ones is not remembered, so an extension that stood before the account is written after the check info. Remembering positions would mean tracking gaps that stop making sense once a caller replaces `CheckInfo`, and it would disturb the sequence in which the known parts go out. Putting extensions last is predictable, and the property's remarks say so.

The list is exposed through `AsReadOnly()`. What it describes is what was found while parsing, and a caller adding arbitrary nodes, or a null, would turn it into something else and could make the write loop fail. Objects made with the parameterless constructor get an empty list from the field initialiser, so nobody has to check for null. I mark both new properties with `XmlIgnore`: the file already imports `System.Xml.Serialization`, and an interface-typed member is something `XmlSerializer` refuses. With the attribute, anyone who happens to serialise the class that way is unaffected.

The comment above the loop becomes false as it stands, so it has to say that unknown elements are kept aside. The only new import is `System.Collections.Generic`. The wrapper code that reads and sets `BankAccountFrom` and `CheckInfo` needs no change, since both properties stay as they are; whether the wrapper should also offer the new members can be decided separately.

Tests should pin down the default first: parse a request with one extension element, write it, and check that the extension is absent. Then set the flag and check that it appears once, with nested content and attributes, after the check info. Two extensions should come out in the order read, a comment should not be listed, and a freshly constructed request should have an empty list. It still has to be checked how the transaction request's writer treats such elements if the output is later turned into the older non-XML form of OFX.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -19,6 +20,14 @@
         /// CHECKSTOPINFO
         /// </summary>
         private AbstractCheckInfo checkInfo;
+        /// <summary>
+        /// Child elements found while parsing that this class does not recognise.
+        /// </summary>
+        private List<XmlNode> unknownElements = new List<XmlNode>();
+        /// <summary>
+        /// Whether the unrecognised elements are written back.
+        /// </summary>
+        private bool writeUnknownElements = false;
         #endregion
         #region .ctor
         /// <summary>
@@ -32,7 +41,8 @@
         /// </summary>
         /// <param name="node">The node.</param>
         internal StopCheckRequest(XmlNode node) {
-            // Unknown children are skipped. A repeated BANKACCTFROM keeps the last one.
+            // Unknown child elements are set aside in unknownElements; comments and text are skipped.
+            // A repeated BANKACCTFROM keeps the last one.
             foreach (XmlNode child in node.ChildNodes) {
                 if (child.LocalName.Equals(ElementNames.Tag_BankAccountFrom)) {
                     this.bankAccountFrom = new BankAccount(child);
@@ -44,6 +54,9 @@
                 }
                 else if (child.LocalName.Equals(ElementNames.Tag_CheckDescription)) {
                     this.checkInfo = new CheckDescription(child);
+                }
+                else if (child.NodeType == XmlNodeType.Element) {
+                    this.unknownElements.Add(child);
                 }
             }
         }
@@ -65,6 +78,33 @@
         public AbstractCheckInfo CheckInfo {
             get { return this.checkInfo; }
             set { this.checkInfo = value; }
+        }
+
+        /// <summary>
+        /// Gets the child elements of the parsed aggregate that this class does not recognise,
+        /// such as extensions defined by a bank, in the order they were read.
+        /// </summary>
+        /// <value>A read-only list. It is empty if there are no such elements.</value>
+        /// <remarks>
+        /// The elements are written back only if <see cref="WriteUnknownElements"/> is <c>true</c>.
+        /// </remarks>
+        [XmlIgnore]
+        public IList<XmlNode> UnknownElements {
+            get { return this.unknownElements.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the <see cref="UnknownElements"/>
+        /// are included when the request is written.
+        /// </summary>
+        /// <value><c>true</c> to write them; the default is <c>false</c>.</value>
+        /// <remarks>
+        /// They are written after the check info, wherever they stood in the parsed aggregate.
+        /// </remarks>
+        [XmlIgnore]
+        public bool WriteUnknownElements {
+            get { return this.writeUnknownElements; }
+            set { this.writeUnknownElements = value; }
         }
         #endregion
         #region write node
@@ -90,6 +130,12 @@
                     (this.checkInfo as CheckDescription).WriteXml(writer, ElementNames.Tag_CheckDescription);
                 }
             }           
+            if (this.writeUnknownElements) {
+                // Extensions go last, so the order of the known content does not change.
+                foreach (XmlNode element in this.unknownElements) {
+                    element.WriteTo(writer);
+                }
+            }
             writer.WriteEndElement();
         }
         #endregion
